Clicking the next-level button on the win panel always loads the level numbered one past the current one. Nothing says where the levels end. On the final level the click asks the loader for a level that probably does not exist, and it still tells every listener that a new level has started. We want a way to mark the final level. When the player wins it, no level should load, and the game should get a separate signal that all levels are cleared so it can react. Panels also need a way to ask whether a next level exists. Scenes that never set the final level should behave exactly as they do now.

Today OnGameWinPnlNextLevelBtnClick does one thing. It parses levelOption.levelName as an integer, adds one, turns the result back into a string and passes it to lvlLoader.LoadLevel. After that it raises NextLevelEvent if anyone subscribes. There is no upper bound anywhere in the class. The only settings that shape this click are the two public fields levelOption and lvlLoader, which the scene builder assigns. The class has no idea how many levels the game ships with.

So on the last level the click keeps counting. With levelName "1020" as the final level, the click calls LoadLevel("1021") and then raises NextLevelEvent. Listeners such as the game-panel score text probably treat that event as "a new level has begun" and reset their display for a level that is not there. What the loader does with an unknown name still has to be checked, but nothing good can come of it. The win panel offers the button regardless, so a player who clears everything walks straight into this.

The fix belongs in this class, because this class decides which level comes next. I want an inspector-settable option that names the final level. I will make it a public int field, lastLevel, next to levelOption and lvlLoader. It is an int, not a level-name string, because the click already treats level names as integers and adds one to them. A string comparison would also trip over names that differ only in width. The default of 0 is what Unity and AddComponent give a new field, so zero or less has to mean "no final level". That keeps every existing scene, including the demo setup, on the present behaviour.

When the final level is reached, the click must not load anything and must not raise NextLevelEvent, since no new level starts. The game still needs to hear about the click, so I add one more static event, AllLevelsClearedEvent. It uses the same UIEventHandler delegate and the same raise-only-if-subscribed pattern as its siblings. Subscribers can then show an ending screen or return to the menu without this class deciding that for them. I looked at reusing NextLevelEvent with some flag. That would mean every current subscriber would have to learn to tell the two cases apart. It would also break the comment's promise that subscribers of NextLevelEvent see the new level.

Panels will want to know ahead of time whether there is a next level, for example to hide or relabel the next-level button. So I also expose IsLastLevel() and GetNextLevelName() as public methods. The click itself uses them, which keeps the rule in one place. GetNextLevelName returns null on the last level instead of a name that does not exist. The parsing moves into a small private CurrentLevelNumber helper that does exactly what the click does today, int.Parse(levelOption.levelName). The hint reward keeps building its PlayerPrefs key from levelOption.levelName as a string, so the stored "level…Hint" keys do not change.

The comparison is current >= lastLevel, not equality. If a level name somehow lies beyond the configured final level, say "1025" with lastLevel 1020, counting upward from it is just as wrong. Treating it as cleared is the safer reading. IsLastLevel checks lastLevel > 0 first and short-circuits. With the default of 0 it never parses, so it cannot add an exception where there was none.

Now the error path. Today a level name that is not an integer makes int.Parse throw a FormatException before LoadLevel is called. With lastLevel at 0 the new click calls IsLastLevel, which short-circuits, and then GetNextLevelName, which parses. That is the same exception at the same point, with nothing loaded and no event raised. With lastLevel set, the throw moves into IsLastLevel, still before any load or event. A caller sees no difference in what has or has not happened.

Here is the first example, with default settings. lastLevel is 0 and levelName is "1000". The present code loads "1001" and raises NextLevelEvent. The new code finds IsLastLevel false, gets "1001" from GetNextLevelName, loads it and raises NextLevelEvent. That is identical. The demo scene, which never touches the new field, keeps clicking through levels as before.

The second example sets lastLevel to 1020. With levelName "1019", both versions load "1020" and raise NextLevelEvent. With levelName "1020", the present code loads "1021" and raises NextLevelEvent. The new code loads nothing, skips NextLevelEvent and raises AllLevelsClearedEvent if it has subscribers. If no one subscribes, the click does nothing visible. That is a reasonable quiet outcome for a game that has not wired an ending yet, and it beats loading a missing level.

Comments need attention in three places. The header comment states flatly that the next-level click loads the level one past the current one. It has to mention the exception for the final level and the new event. The comment inside the click says the level loads before NextLevelEvent. That stays true, but it should add that on the last level nothing loads and the other event fires instead. The summary above levelOption and lvlLoader stays as it is. The new field gets its own summary that explains the meaning of zero and gives an example.

A test should pin down four things. First, that with lastLevel 0 the click loads current+1 and raises NextLevelEvent exactly as before. Second, that with lastLevel 1020 and level "1019" it still advances to "1020". Third, that at "1020" LoadLevel is not called, NextLevelEvent does not fire and AllLevelsClearedEvent fires once. Fourth, that GetNextLevelName gives "1001" for "1000" and null at the final level, and that a non-numeric level name still throws FormatException from the click.

@@ -1,7 +1,9 @@
 /*
  * Passes button clicks to the game through static events, and most click methods only raise their
  * event if it has subscribers. Some act first: the next-level click loads the level numbered one
- * past the current one, and the revive buttons set the game state. The two video methods raise
+ * past the current one, unless lastLevel marks the current one as the final level, in which case
+ * it loads nothing and raises AllLevelsClearedEvent instead of NextLevelEvent. The revive buttons
+ * set the game state. The two video methods raise
  * their events only from the callback given to ShowRewardedVideo, which Advertisement passes on
  * only when a video is ready.
  */
@@ -24,12 +26,20 @@
     public static event UIEventHandler FailRevivingEvent;
     public static event UIEventHandler SucceedRevivingEvent;
     public static event UIEventHandler EscClickEvent;
+    public static event UIEventHandler AllLevelsClearedEvent;
 
     /// <summary>
     /// Both are assigned by the scene builder. The next-level click and the hint reward read them.
     /// </summary>
     public LevelOption levelOption;
     public MELoadLevelData lvlLoader;
+
+    /// <summary>
+    /// Number of the final level, e.g. 1020 when the levels run from "1000" to "1020". The
+    /// next-level click loads nothing past it and raises AllLevelsClearedEvent instead. Zero or
+    /// less leaves the levels open-ended, as before.
+    /// </summary>
+    public int lastLevel;
 
     void Update()
     {
@@ -67,8 +77,17 @@
     public void OnGameWinPnlNextLevelBtnClick()
     {
         // The level name must parse as an integer: "1000" loads "1001". The level loads before
-        // NextLevelEvent, so subscribers see the new level.
-        lvlLoader.LoadLevel((int.Parse(levelOption.levelName) + 1).ToString());
+        // NextLevelEvent, so subscribers see the new level. On the last level nothing loads and
+        // AllLevelsClearedEvent is raised instead of NextLevelEvent.
+        if (IsLastLevel())
+        {
+            if (AllLevelsClearedEvent != null)
+            {
+                AllLevelsClearedEvent();
+            }
+            return;
+        }
+        lvlLoader.LoadLevel(GetNextLevelName());
         if (NextLevelEvent != null)
         {
             NextLevelEvent();
@@ -120,4 +139,32 @@
             }
         });
     }
+
+    /// <summary>
+    /// True when lastLevel is set and the current level is that level or beyond it. Panels can
+    /// use it to hide or relabel the next-level button.
+    /// </summary>
+    public bool IsLastLevel()
+    {
+        return lastLevel > 0 && CurrentLevelNumber() >= lastLevel;
+    }
+
+    /// <summary>
+    /// Name of the level that follows the current one, e.g. "1001" after "1000", or null when the
+    /// current level is the last one.
+    /// </summary>
+    public string GetNextLevelName()
+    {
+        if (IsLastLevel())
+        {
+            return null;
+        }
+        return (CurrentLevelNumber() + 1).ToString();
+    }
+
+    int CurrentLevelNumber()
+    {
+        // A level name that is not an integer throws FormatException, as the click always did.
+        return int.Parse(levelOption.levelName);
+    }
 }
